When a configuration file is opened, its revision is picked by file length alone. The first registered revision whose saved size equals the file length wins. If two revisions happen to serialize to the same number of bytes, a file saved from the later one is silently read with the earlier layout. Every field after the first difference then lands in the wrong place.

When several revisions share the file's length, opening the file should pick the one whose data actually makes sense for that layout. Files whose length matches only one revision should open exactly as they do now.

Today FileToDevice walks Items in registration order and compares each revision's GetSize for the file store section with the file length. On the first equal size it clones that revision, reads the file, deserializes the bytes into the clone, marks it as coming from a file and returns it. Its own comment admits the flaw: two revisions with the same size cannot be told apart, and the earlier one always wins. Nothing after that point checks whether the bytes fit the chosen layout. FileOpen and the file-based MapLoadToActive both trust the result completely.

The cost is bigger than a wrong revision label. When the active load came from a unit, FileOpen maps every section of the file into it by name and key. A misread file therefore feeds wrong thresholds and wrong variable keys into the unit's configuration.

I need a signal that separates a correct reading from a wrong one using only what the databases already expose. The archive setup, display setup and Modbus setup sections all store variable keys, and each database carries an Items collection of browsable items with their keys. MapArchiveSetup, MapDisplaySetup and MapCommunicationsSetup already test keys against Items with the key overload of FindBrowsableItem.

If the bytes are read with the layout they were written in, those keys land in their key fields. They should mostly name items that exist in that revision's Items. If they are read with another layout, the same bytes are split at other boundaries, and the key fields pick up pieces of neighbouring data that rarely resolve. Items is probably built from the section structure rather than from the stored values, so a freshly deserialized clone still has a full Items list to test against.

So the plan has two parts. First, deserialize the file into every revision whose size matches, not only the first. Second, score each candidate by how many of its stored keys resolve to its own browsable items, and keep the highest score. A private scoring method does the counting over the archive variables, the display entries and the Modbus register list. For the register list it uses AbsIndex the same way MapCommunicationsSetup does, so the flat list is walked category by category.

Another approach would be to reorder Items so the more common revision comes first. That only moves the problem to the other revision, and it would also change which item DeviceOpen picks for an empty remainder. I also don't want to add a marker to the file, because the saved format is what older files and the unit rely on. Scoring needs no format change and uses only data that is already there.

Ties must keep today's behaviour. The comparison is strictly greater than, starting from a best score of -1. So the first candidate in registration order is always taken, and a later one replaces it only with a strictly higher score. When only one revision matches the length, that candidate is chosen whatever it scores. Such a file opens into the same revision with the same deserialized contents as before, and gets the same Origin.

The file is read into a byte array once, on the first size match, and each candidate deserializes from its own MemoryStream over that array. The old code also read the file only once, because it returned at the first match. Reading once keeps the file handling unchanged, and no candidate can see a stream another candidate has already consumed.

The Modbus part needs care. A wrong layout can leave garbage in the count array. AbsIndex would then produce indices past the end of list, and the loop could run up to a ushort's range per category. The scorer therefore stops counting as soon as an absolute index reaches list.Length and returns the score gathered so far. A candidate with nonsense counts simply scores lower instead of throwing.

The archive and display loops are bounded by their own array lengths. These come from the database's own section objects, not from file data, so they are safe.

Empty attributes are a subtle point. GetItems appends a "Disabled" entry carrying a default VAR_ATTRIBUTE. An empty key therefore probably resolves as well, so unused slots count for every candidate that reads them as empty. That is harmless, because it raises the correct layout as much as any other and can only blur ties, which fall back to the old order. The scorer also counts keys without translating them by name. The question here is only "does this key belong to this revision", not "what does it map to elsewhere".

Here is an example with hypothetical revisions RevA, registered earlier, and RevB. Both serialize the file store to the same number of bytes, and a file was saved from RevB with eight archive variables, a few display entries and some Modbus registers, all pointing at real RevB items. Today FileToDevice returns a RevA clone holding RevB's bytes. Under the new lines, RevA is deserialized and scored first, say 3 resolving keys, and becomes the best. RevB then scores, say, 15, which is strictly higher, so RevB is returned and marked ConfigFromFile.

For a file whose length matches only Rev63, one candidate is built and returned regardless of its score. That is exactly the old result.

Deserialization exceptions are not caught. Before, a throwing Deserialize on the first size match propagated to the caller. Now a throw from any size-matching candidate propagates the same way. I could skip throwing candidates, but then a file that fails for every candidate would turn an exception into a false return from FileOpen, which is a visible change I don't want to make quietly. I expect same-sized layouts to consume the same byte count anyway, so this should not arise in practice.

Comments have to follow. The header says FileToDevice matches a file by its serialized length. The constructor summary says the lookups return the first matching item. The comment inside FileToDevice says the earlier of two same-sized revisions wins. All three would become false and need rewording: size still selects the candidates, the best key score decides among them, and registration order only breaks ties.

The FileSave comment about stale trailing bytes still holds, since length remains the first filter. No public member changes, and ActiveLoad, FileOpen and MapLoadToActive keep their signatures. The callers that open files, save them, or compare the active load's GetRange with the last registered item see the same behaviour for files that don't collide.

A test should round-trip every registered revision. For each item, save a clone with FileSave, reopen it with FileOpen on a fresh Device, and check that the active load's GetRange equals the saved item's GetRange. Today that test would fail for any later revision sharing a size with an earlier one. A second test should pin down the tie rule: a file from the earliest revision of a same-size group must still come back as that revision.

@@ -2,8 +2,9 @@
  * Keeps one active device configuration and moves configuration data between it, files and the
  * per-revision databases registered in Items. Revision databases are tried in registration order:
  * DeviceOpen matches a device ID against their version strings, FileToDevice matches a file by its
- * serialized length, and DeviceCreate matches exact range text. The item that matches is cloned
- * into the active load or returned. Imports copy sections between two databases by serializing one
+ * serialized length and, when several revisions share that length, keeps the one whose stored
+ * variable keys best fit its own items, and DeviceCreate matches exact range text. The item that
+ * matches is cloned into the active load or returned. Imports copy sections between two databases by serializing one
  * and deserializing into the other, then re-point variable keys by name so they stay valid in the
  * target revision. The static helpers build the sorted BrowsableItem list that those key
  * translations search.
@@ -70,8 +71,9 @@
 
 
 		/// <summary>
-		/// Registration order matters: the lookups below return the first matching item, and
-		/// FileNew uses the last one, so the newest revision goes at the end.
+		/// Registration order matters: DeviceOpen and DeviceCreate return the first matching item,
+		/// FileToDevice keeps the earliest of equally good size matches, and FileNew uses the last
+		/// one, so the newest revision goes at the end.
 		/// </summary>
 		public Device()
 		{
@@ -359,26 +361,43 @@
 			if (File.Exists(fileName))
 			{
 				FileInfo fileInfo = new FileInfo(fileName);
+				byte[] fileData = null;
+				IDeviceDb best = null;
+				int bestScore = -1;
 				// Check for same-size with any device serialization
 				foreach (IDeviceDb iDev in Items)
 				{
-					// The revision is recognized by size alone: the first registered revision
-					// whose serialized FILESTORE size equals the file length is taken. Two
-					// revisions with the same size can't be told apart, and the earlier one wins.
+					// Size selects the candidates: every registered revision whose serialized
+					// FILESTORE size equals the file length is tried. Revisions sharing a size are
+					// told apart by how many stored variable keys resolve in each, and the earlier
+					// one wins a tie.
 					if (iDev.GetSize(VARACCESS.FILESTORE) == fileInfo.Length)
-					{						
-						IDeviceDb result = (IDeviceDb)iDev.Clone();
-						byte[] fileData = new byte[fileInfo.Length];
-						FileStream fileManager = new FileStream(fileInfo.FullName, FileMode.Open);
-						fileManager.Read(fileData, 0, (int)fileInfo.Length);
-						fileManager.Close();
+					{
+						if (fileData == null)
+						{
+							fileData = new byte[fileInfo.Length];
+							FileStream fileManager = new FileStream(fileInfo.FullName, FileMode.Open);
+							fileManager.Read(fileData, 0, (int)fileInfo.Length);
+							fileManager.Close();
+						}
+						// The bytes are deserialized into a fresh clone for each candidate.
+						IDeviceDb candidate = (IDeviceDb)iDev.Clone();
 						MemoryStream serStream = new MemoryStream(fileData);
-						// The bytes are deserialized into a fresh clone, which is then marked as
-						// coming from a file.
-						Serialization.Deserialize(result.GetSection(VARACCESS.FILESTORE), serStream);
-						result.Origin = CONFIG_SOURCE.ConfigFromFile;
-						return result;
-					}
+						Serialization.Deserialize(candidate.GetSection(VARACCESS.FILESTORE), serStream);
+						int score = ScoreLoad(candidate);
+						if (score > bestScore)
+						{
+							best = candidate;
+							bestScore = score;
+						}
+					}
+				}
+
+				if (best != null)
+				{
+					// The chosen clone is marked as coming from a file.
+					best.Origin = CONFIG_SOURCE.ConfigFromFile;
+					return best;
 				}
 			}
 			return null;
@@ -656,6 +675,54 @@
 			return dst.GetSection(type);
 		}
 
+		/// <summary>
+		/// Counts the variable keys in the archive, display and Modbus sections that name one of
+		/// the load's own browsable items. Bytes read with the wrong layout scatter those keys, so
+		/// the revision the file was written from scores highest.
+		/// </summary>
+		private int ScoreLoad(IDeviceDb load)
+		{
+			int score = 0;
+
+			ARCHIVE_SETUP arSetup = (ARCHIVE_SETUP)load.GetSection(VARACCESS.PARAMARCH);
+			for (int varCount = 0; varCount < arSetup.variable.Length; varCount++)
+			{
+				if (FindBrowsableItem(arSetup.variable[varCount].key, load.Items) >= 0)
+				{
+					score++;
+				}
+			}
+
+			LCD_SETUP[] lcArray = (LCD_SETUP[])load.GetSection(VARACCESS.PARAMDISP);
+			for (int lcCount = 0; lcCount < lcArray.Length; lcCount++)
+			{
+				if (FindBrowsableItem((lcArray[lcCount].variable.key), load.Items) >= 0)
+				{
+					score++;
+				}
+			}
+
+			MODBUS_INFO miSetup = (MODBUS_INFO)load.GetSection(VARACCESS.PARAMCOMM);
+			for (int miCat = 0; miCat < miSetup.count.Length; miCat++)
+			{
+				for (int miCount = 0; miCount < miSetup.count[miCat]; miCount++)
+				{
+					// Counts from a misread layout may run past the list, so scoring stops there.
+					int absCount = AbsIndex(miCat, miSetup.count, miCount);
+					if (absCount >= miSetup.list.Length)
+					{
+						return score;
+					}
+					if (FindBrowsableItem(miSetup.list[absCount], load.Items) >= 0)
+					{
+						score++;
+					}
+				}
+			}
+
+			return score;
+		}
+
 		// returns absolute array index given a category and a relative index
 		private int AbsIndex(int category, ushort[] counts, int offset)
 		{
